The server accepts requests as soon as its channel is published, but it is not able to serve them until later in startup. An archive request arriving in that gap can fail outright, or do its work and then have no way to answer the client. Early requests should be held and then served and answered normally once the callback connection is ready. Keep-alives should not be held up. If the server is disposed before it ever becomes ready, held requests should fail with a clear remoting error and leave archives untouched.

The constructor attaches QFileEventDispatcher and publishes the event object through _ipc_server.Initialize, then initializes the outgoing client channel, and only as its last step creates _wrapper_dictionary. The callback proxy comes later still: _callback is assigned in ReadyQFileCallback, a separate public method. So there is a stretch in which the outside world can reach the dispatcher while the object is half built. The comment in ReadyQFileCallback admits it, saying the method must run before any request because every reply path uses _callback directly. Nothing enforces that, and the server cannot control when a client calls.

There are really two windows. In the first, the channel is open and _wrapper_dictionary is still null. The dispatcher's first action is _warpper(arg.CurrentThreadID), which probably locks or reads that dictionary, so the request dies there. In the second, the dictionary exists but _callback does not. That one is worse, because the dispatcher goes on to the archive work and the failure only shows when the reply is due.

Take an archive request with CurrentThreadID 7 that lands after the constructor returns but before ReadyQFileCallback. Today _warpper(7) yields a wrapper, the operation probably runs to completion, and then the reply goes through a null _callback and throws. The archive may be written while the client never gets its callback. With the new behaviour the same request stops at the top of the dispatcher, before wrapper 7 is looked up, resumes once the proxy is assigned, and answers through a real _callback. If it lands before the dictionary would have been created today, it also just waits, since the dictionary now exists before publication.

The first window closes by creating the dictionary ahead of the server block. For the second I want a gate that starts closed and that ReadyQFileCallback opens after storing the proxy. A ManualResetEvent fits: it stays open once set, so later requests pass straight through, and a second call to ReadyQFileCallback simply replaces the proxy and sets it again. Setting it after the assignment also means a released thread sees the stored proxy.

The tempting alternative is to publish the server object only inside ReadyQFileCallback. That would change the order in which the two channels are registered, move any publishing failure out of the constructor, and require a guard against publishing twice. Fetching the proxy in the constructor is another option, but it depends on what GetProxy does when the client is not listening yet, which I would have to check. The program constructs the server, then calls ReadyQFileCallback, then BootedNotify and later KeepAlive, and the gate leaves that sequence and its meaning as they are.

Keep-alives need separate thought. They expect no reply, so they have no use for the proxy, and blocking them would hold up the client's heartbeat for nothing. The dispatcher therefore waits only when arg.Type is not EventTypeKeepAlive. A keep-alive with id 0 during the second window behaves as it does now, fetching or creating the wrapper for 0; in the first window it stops failing, because the dictionary is there.

The wait has no timeout, since any number I picked would be arbitrary. That makes Dispose matter: if the server is shut down before it is ready, waiting requests must not be stranded. Dispose opens the gate before closing the channels, and a released request that still finds _callback null throws a RemotingException before it asks for a wrapper, so no archive is touched. Whether that error reaches the client depends on how fast the channel closes. I leave the event itself unclosed, because a request thread may still be using it. The comment in ReadyQFileCallback also has to change: BootedNotify and KeepAlive still need the proxy first, while requests now wait.

A test should send an archive request between construction and ReadyQFileCallback, check that nothing has run, then call ReadyQFileCallback and expect exactly one reply carrying the same thread id. A second should send a keep-alive in that gap and see it return at once. A third should dispose the server without making it ready and check that the held request ends with RemotingException and produces no archive.

@@ -12,6 +12,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 
 namespace Renrano.QFileCreator
 {
@@ -23,6 +24,11 @@
         private ClientWrapper _ipc_client;
         private QFileCallback _callback;
         /// <summary>
+        /// Closed until ReadyQFileCallback has stored the proxy. Requests that need a reply wait
+        /// here, because the channel is already published while the server is still starting.
+        /// </summary>
+        private ManualResetEvent _callback_ready = new ManualResetEvent(false);
+        /// <summary>
         /// One wrapper per requesting thread id. Entries are added on first use and stay for the
         /// server's lifetime, so a thread id reuses the same wrapper object across all its
         /// requests.
@@ -45,6 +51,10 @@
 
             var event_name = "QFileEvent";
 
+            // Created before the server object is published, because a request can arrive as soon
+            // as the channel is open.
+            _wrapper_dictionary = new Dictionary<int, SevenZipWrapper>();
+
             //server
             {
                 var eventObject = new QFileEvent();
@@ -61,19 +71,35 @@
                 _ipc_client = new ClientWrapper("QFileServer.Client", "1", "0");
                 _ipc_client.Initialize();
             }
-
-            _wrapper_dictionary = new Dictionary<int, SevenZipWrapper>();
         }
 
         public void ReadyQFileCallback()
         {
-            // Must be called before BootedNotify, KeepAlive or any request, because every reply
-            // path uses _callback directly.
+            // Must be called before BootedNotify or KeepAlive, because both use _callback
+            // directly. Requests that arrive earlier wait in WaitForCallback.
             _callback = (QFileCallback)_ipc_client.GetProxy(typeof(QFileCallback), _client_url);
+            // Opened only after the proxy is stored, so a released request always finds it.
+            _callback_ready.Set();
+        }
+
+        private void WaitForCallback()
+        {
+            _callback_ready.WaitOne();
+
+            // Dispose also releases the waiting requests. Without a proxy no reply can be sent,
+            // so the archive work must not start.
+            if(_callback == null) {
+                throw new RemotingException("QFileServer was disposed before its callback was ready.");
+            }
         }
 
         private void QFileEventDispatcher(QFileEventArg arg)
         {
+            // A keep-alive gets no reply, so it does not have to wait for the callback proxy.
+            if(arg.Type != QFileEventArg.EventType.EventTypeKeepAlive) {
+                WaitForCallback();
+            }
+
             // Runs for every request, keep-alive included. A keep-alive made by the parameterless
             // constructor has id 0, so it fetches or creates the wrapper for 0.
             var wrapper = _warpper(arg.CurrentThreadID);
@@ -326,6 +352,10 @@
 
         public void Dispose()
         {
+            // Releases requests still waiting for the callback proxy. The event is not closed,
+            // because those threads may still be using it.
+            _callback_ready.Set();
+
             // Closes the published request channel first, then the outgoing callback channel.
             _ipc_server.Dispose();
             _ipc_client.Dispose();
